The survival round's timed events are inaccurate and leave the inspector settings corrupted. Bomb and wave times are counted from a start time with its fraction cut off, so every scheduled event can arrive up to a second early. Once a one-off bomb fires, its public time field is pushed out by a huge constant. The wave time field is also moved forward on every wave. Rework the bomb and wave scheduling so that each event comes exactly its configured number of seconds after the round starts, and each one-off bomb spawns exactly once. The configured times should keep the values the designer set.

Today Start stores `FirstLevelTime = (int)Time.time`, and Update checks every schedule as `FirstLevelTime + X < Time.time`. The existing comment already spells out the consequence. If Start runs at Time.time 12.7, FirstLevelTime becomes 12. The 150-second bronze bomb then fires on the first frame past 162, which is only 149.3 seconds into the round. Every bomb and every wave is early by the same dropped fraction. That can be anything up to just under a second, depending on when the scene's first frame lands.

The one-off bombs only fire once because of a trick. Once a check passes, 90000 is added to the public field itself: BronzBombTime, SilverBombTime, GoldBombTme, Gold2BombTime, Gold3BombTime and the private Faz7Time. So after the bronze bomb, the inspector shows 90150 for a value the designer set to 150. The trick also creates an ordering trap, which Start has to comment on: Faz7Time must be read from Gold3BombTime before Update adds 90000 to it. WaveTime has a milder version of the same problem, since `WaveTime += WaveTimeRepeat` walks the public field forward to 540, 840 and so on. The repeating bomb already avoids all of this by working on BombTimeBase, a copy made in Start.

The seven bomb blocks also each repeat the same long Instantiate expression against GeneratorPosation_B, differing only in the prefab. Any change to how bombs are placed has to be made seven times.

I want to rebuild this part around three ideas. The start time is kept as a float. Every schedule is copied in Start, so the inspector fields are only ever read. Bomb spawning goes through one helper. The float start, RoundStartTime, replaces FirstLevelTime, which is private and used only for these comparisons. A small private RoundTime returns `Time.time - RoundStartTime`. Update reads it once per frame and compares each schedule with it.

For the one-off bombs, I considered keeping one private copy per field and still adding 90000 to the copy. That fixes the inspector values but keeps the magic constant and six near-identical blocks. I would rather have three parallel arrays filled in Start: the prefabs, their due times and a spawned flag for each. The prefab order is EnemyBomb, then EnemyBomb_StartFaz3 through EnemyBomb_StartFaz7. The times are BronzBombTime, SilverBombTime, GoldBombTme, Gold2BombTime, Gold3BombTime and Faz7Time. That is the same order as the old if-chain. A loop checks each unspawned entry, sets its flag and then spawns it. "Once" becomes an explicit fact rather than a number that is merely too large to reach. Faz7Time is still set to Gold3BombTime + 180 in Start, so its field comment stays true, but the warning about reading it before Update mutates anything is no longer needed.

The repeating bomb keeps its existing design: it compares BombTimeBase with the round time and adds BombTimeRange on each firing. For waves, I add a WaveTimeBase, copied from WaveTime in Start next to the BombTimeBase copy. Update advances that copy by WaveTimeRepeat and sends the same "GenerateEnable" message with 60 as before. The WaveTime and BronzBombTime doc comments have to change. The first no longer says the field itself is advanced, and the second no longer talks about adding 90000.

The helper SpawnBomb takes the prefab and reads GeneratorPosation_B.position once. It then instantiates at x plus `Random.Range(0f - BonusRange, BonusRange)` and y plus `Random.Range(0f, BonusRange)`, with z unchanged and Quaternion.identity. That is exactly the expression each old block used. The old blocks read the position three times, but within one call those reads give the same vector. The Random calls come in the same order, x before y, and bombs that fall due in the same frame spawn in the same order as before. So the random offsets drawn in a frame are consumed in the same order as before. Create already says it uses "the same random spread as the bombs", and that stays true.

Now the numbers. Suppose Start runs at Time.time 12.7, with default settings. The bronze bomb now fires on the first frame with roundTime above 150, which means Time.time above 162.7 rather than 162. The first wave fires after Time.time 252.7, not 252. Once it has fired, the next wave is due at 540 seconds of round time, and WaveTime still reads 240 in the inspector. If Start runs at exactly 0.0, as it can in a freshly loaded scene, the old and new timings match, because the truncation loses nothing. The repeating bomb follows the same rule: the first one at round time 1230, then 1410 and 1590.

The strictness of each comparison stays as it was. The old test `FirstLevelTime + X < Time.time` becomes `X < roundTime`, so an event exactly on its due time still waits one more frame. The catch-up behaviour of the repeating bomb and the waves also stays as it was. If a long frame jumps past two due times, each repeating schedule fires once in that frame and once more in the next frame, because each `if` advances its base by a single step.

There is one behaviour a caller might notice. Because the schedules are snapshotted in Start, changing BronzBombTime or WaveTime on the component during a round no longer affects that round. Before, a runtime change to a field that had not yet fired would have taken effect. I think a snapshot is the right contract. It matches how HeartScoreRange, the score ranges and BombTime already behave: Start copies each of them into a base value.

An unassigned prefab behaves as before. The old code had already added 90000 before calling Instantiate, so a null prefab threw once and then the check never passed again. The new loop sets the flag before calling SpawnBomb, so it also throws at most once for that entry. I am not adding a null guard, because that would hide a scene setup mistake that currently shows up loudly.

The on-screen clock is a separate matter. It counts Time.timeSinceLevelLoad, stops when GameControler.GameLose is set, and its comment explains that 125.4 seconds shows as 02:05. I leave its behaviour alone. Its comment names FirstLevelTime, though, so it has to name RoundStartTime instead. Nothing else in the program should depend on FirstLevelTime, since it is private. Faz, MaxNumberGenrate, MaxGenrate and the StartFaz methods are untouched, so code that reads SurvivalControler.Faz or compares MaxNumberGenrate with 28 or 170 gets the same values.

A test should pin down a few things. With Time.time at a fractional value in Start, the bronze bomb must not exist just before the full configured interval has passed, and it must exist just after. Every one-off time field must read its original value after its bomb has spawned. Each one-off prefab must be instantiated exactly once, even over many frames past its time. WaveTime must keep its configured value while waves continue at 240, 540 and 840 seconds of round time. A further case should set BronzBombTime and SilverBombTime equal and check that both bombs appear in the same frame, bronze first.

@@ -15,10 +15,20 @@
 public class SurvivalControler : MonoBehaviour
 {
 	/// <summary>
-	/// Whole seconds of Time.time taken in Start; every time schedule in Update is an offset from
-	/// this value.
-	/// </summary>
-	private int FirstLevelTime;
+	/// Time.time taken in Start, kept with its fraction; every time schedule in Update is an offset
+	/// from this value, measured through RoundTime.
+	/// </summary>
+	private float RoundStartTime;
+
+	/// <summary>
+	/// The one-off bombs in schedule order, their times after Start and whether each has already
+	/// spawned. Start fills all three from the inspector fields, which are only read.
+	/// </summary>
+	private GameObject[] OneOffBombs;
+
+	private int[] OneOffBombTimes;
+
+	private bool[] OneOffBombSpawned;
 
 	/// <summary>
 	/// Becomes true after NextLevel has been sent, so Medals sends it only on its first call.
@@ -98,8 +108,8 @@
 	public int SukerScoreRange = 20000;
 
 	/// <summary>
-	/// Seconds after Start at which each one-off bomb appears; after firing, 90000 is added so the
-	/// check does not pass again in any normal session.
+	/// Seconds after Start at which each one-off bomb appears. Start copies these into its own
+	/// schedule, so each bomb spawns exactly once and the values set here are never changed.
 	/// </summary>
 	public int BronzBombTime = 150;
 
@@ -128,8 +138,9 @@
 	public GameObject EnemyBigGenerator;
 
 	/// <summary>
-	/// First time the generator is enabled; WaveTimeRepeat is added each time, giving 240, 540, 840
-	/// with the defaults.
+	/// First time the generator is enabled; Start copies it into WaveTimeBase and WaveTimeRepeat is
+	/// added to the copy each time, giving 240, 540, 840 with the defaults, while this value stays
+	/// as set.
 	/// </summary>
 	public int WaveTime = 240;
 
@@ -146,6 +157,8 @@
 	private int ShieldScoreBase;
 
 	private int BombTimeBase;
+
+	private int WaveTimeBase;
 
 	private int minutes;
 
@@ -183,15 +196,20 @@
 		SukerScoreBase = SukerScoreRange;
 		ShieldScoreBase = ShieldScoreRange;
 		BombTimeBase = BombTime;
+		WaveTimeBase = WaveTime;
 		MaxNumberGenrate = MaxGenrate;
 		GenerateTimer = GameObject.Find("GeneraterTimer");
 		GenerateBigTimer = GameObject.Find("GeneraterBigTimer");
-		// The cast drops the fraction, so with Time.time at 12.7 the 150-second bomb fires at 162,
-		// only 149.3 seconds after Start.
-		FirstLevelTime = (int)Time.time;
+		// Kept as a float, so with Time.time at 12.7 the 150-second bomb fires after 162.7, a full
+		// 150 seconds after Start.
+		RoundStartTime = Time.time;
 		Faz = 1;
-		// Must read Gold3BombTime here, before Update adds 90000 to it.
 		Faz7Time = Gold3BombTime + 180;
+		// The one-off bombs in the order Update checks them; the seventh-phase bomb follows
+		// Gold3BombTime by 180 seconds.
+		OneOffBombs = new GameObject[] { EnemyBomb, EnemyBomb_StartFaz3, EnemyBomb_StartFaz4, EnemyBomb_StartFaz5, EnemyBomb_StartFaz6, EnemyBomb_StartFaz7 };
+		OneOffBombTimes = new int[] { BronzBombTime, SilverBombTime, GoldBombTme, Gold2BombTime, Gold3BombTime, Faz7Time };
+		OneOffBombSpawned = new bool[OneOffBombs.Length];
 		BronzeMedal = GameObject.Find("BronzeMedal");
 		SilverMedal = GameObject.Find("SilverMedal");
 		GoldMedal = GameObject.Find("GoldMedal");
@@ -238,57 +256,56 @@
 			Create(BonusShield, GeneratorPosation_S.position);
 			StartCoroutine(ScoreEffect());
 		}
-		if (FirstLevelTime + BronzBombTime < Time.time)
-		{
-			// Pushes the time out of reach so this bomb spawns once.
-			BronzBombTime += 90000;
-			UnityEngine.Object.Instantiate(EnemyBomb, new Vector3(GeneratorPosation_B.position.x + UnityEngine.Random.Range(0f - BonusRange, BonusRange), GeneratorPosation_B.position.y + UnityEngine.Random.Range(0f, BonusRange), GeneratorPosation_B.position.z), Quaternion.identity);
-		}
-		if (FirstLevelTime + SilverBombTime < Time.time)
-		{
-			SilverBombTime += 90000;
-			UnityEngine.Object.Instantiate(EnemyBomb_StartFaz3, new Vector3(GeneratorPosation_B.position.x + UnityEngine.Random.Range(0f - BonusRange, BonusRange), GeneratorPosation_B.position.y + UnityEngine.Random.Range(0f, BonusRange), GeneratorPosation_B.position.z), Quaternion.identity);
-		}
-		if (FirstLevelTime + GoldBombTme < Time.time)
-		{
-			GoldBombTme += 90000;
-			UnityEngine.Object.Instantiate(EnemyBomb_StartFaz4, new Vector3(GeneratorPosation_B.position.x + UnityEngine.Random.Range(0f - BonusRange, BonusRange), GeneratorPosation_B.position.y + UnityEngine.Random.Range(0f, BonusRange), GeneratorPosation_B.position.z), Quaternion.identity);
-		}
-		if (FirstLevelTime + Gold2BombTime < Time.time)
-		{
-			Gold2BombTime += 90000;
-			UnityEngine.Object.Instantiate(EnemyBomb_StartFaz5, new Vector3(GeneratorPosation_B.position.x + UnityEngine.Random.Range(0f - BonusRange, BonusRange), GeneratorPosation_B.position.y + UnityEngine.Random.Range(0f, BonusRange), GeneratorPosation_B.position.z), Quaternion.identity);
-		}
-		if (FirstLevelTime + Gold3BombTime < Time.time)
-		{
-			Gold3BombTime += 90000;
-			UnityEngine.Object.Instantiate(EnemyBomb_StartFaz6, new Vector3(GeneratorPosation_B.position.x + UnityEngine.Random.Range(0f - BonusRange, BonusRange), GeneratorPosation_B.position.y + UnityEngine.Random.Range(0f, BonusRange), GeneratorPosation_B.position.z), Quaternion.identity);
-		}
-		if (FirstLevelTime + Faz7Time < Time.time)
-		{
-			Faz7Time += 90000;
-			UnityEngine.Object.Instantiate(EnemyBomb_StartFaz7, new Vector3(GeneratorPosation_B.position.x + UnityEngine.Random.Range(0f - BonusRange, BonusRange), GeneratorPosation_B.position.y + UnityEngine.Random.Range(0f, BonusRange), GeneratorPosation_B.position.z), Quaternion.identity);
+		float roundTime = RoundTime();
+		// Each one-off bomb spawns once, on the first frame after its time; several that fall due
+		// together all spawn in that frame, in schedule order.
+		for (int i = 0; i < OneOffBombs.Length; i++)
+		{
+			if (!OneOffBombSpawned[i] && OneOffBombTimes[i] < roundTime)
+			{
+				// Marked before spawning, so a failed spawn is not retried every frame.
+				OneOffBombSpawned[i] = true;
+				SpawnBomb(OneOffBombs[i]);
+			}
 		}
 		// Uses BombTimeBase, the copy made in Start, so the inspector value BombTime stays
 		// unchanged.
-		if (FirstLevelTime + BombTimeBase < Time.time)
+		if (BombTimeBase < roundTime)
 		{
 			BombTimeBase += BombTimeRange;
-			UnityEngine.Object.Instantiate(EnemyBomb, new Vector3(GeneratorPosation_B.position.x + UnityEngine.Random.Range(0f - BonusRange, BonusRange), GeneratorPosation_B.position.y + UnityEngine.Random.Range(0f, BonusRange), GeneratorPosation_B.position.z), Quaternion.identity);
-		}
-		if (FirstLevelTime + WaveTime < Time.time)
-		{
-			WaveTime += WaveTimeRepeat;
+			SpawnBomb(EnemyBomb);
+		}
+		// Uses WaveTimeBase for the same reason, so WaveTime keeps its inspector value.
+		if (WaveTimeBase < roundTime)
+		{
+			WaveTimeBase += WaveTimeRepeat;
 			GenerateTimer.SendMessage("GenerateEnable", 60);
 		}
 		// The clock stops once GameLose is set; it counts from level load, not from
-		// FirstLevelTime, so 125.4 seconds shows as 02:05.
+		// RoundStartTime, so 125.4 seconds shows as 02:05.
 		if (!GameControler.GameLose)
 		{
 			minutes = (int)(Time.timeSinceLevelLoad / 60f);
 			seconds = (int)(Time.timeSinceLevelLoad % 60f);
 			GameObject.Find("Time").GetComponent<GUIText>().text = string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
+	}
+
+	/// <summary>
+	/// Seconds since Start, with the fraction kept; the bomb and wave schedules compare against
+	/// this value.
+	/// </summary>
+	private float RoundTime()
+	{
+		return Time.time - RoundStartTime;
+	}
+
+	private void SpawnBomb(GameObject prefab)
+	{
+		// Spawns near GeneratorPosation_B, x varying by up to plus or minus BonusRange and y by 0
+		// to BonusRange above it.
+		Vector3 Pos = GeneratorPosation_B.position;
+		UnityEngine.Object.Instantiate(prefab, new Vector3(Pos.x + UnityEngine.Random.Range(0f - BonusRange, BonusRange), Pos.y + UnityEngine.Random.Range(0f, BonusRange), Pos.z), Quaternion.identity);
 	}
 
 	public virtual void Create(GameObject prefab, Vector3 Pos)
